A stock unit without a start date does not survive being read and saved again. GetStockUnit leaves an EffectiveFrom that is NULL in the database at whatever a fresh stock unit holds, and SaveStockUnit passes that value on as it is. Either the save fails with a date overflow, or a start date nobody entered gets stored. A missing EffectiveTo is already saved as NULL. A NULL date should be read as DateTime.MinValue, for any date of the stock unit, and an EffectiveFrom of DateTime.MinValue should be saved as NULL. Dates that are set must read and save as today.

The save already has a rule for a missing date, but only for one of its two dates. EffectiveTo is compared with DateTime.MinValue and turned into null, so a stock unit without an end is stored without one. EffectiveFrom, on the line above, is handed over raw. A stock unit whose start date was never filled in therefore sends 1 January of the year 1, and the parameter type inferred for a DateTime is the server's datetime, which begins at 1 January 1753. The client library refuses the value with an overflow before the procedure does any work.

The read has the matching gap. The loop only sets a property when the column is something other than DBNull, so a NULL column leaves its property at whatever the new object started with. For a text or a number that is a reasonable reading. For a date it means "no date" is never actually expressed: it is right only if the object happens to start at DateTime.MinValue.

Put together, a NULL EffectiveFrom is lost whichever way the object starts out. If it starts at DateTime.MinValue, reading looks fine and saving overflows. If it starts at some real date, such as the current day, saving succeeds and quietly writes that day as the start. The second is worse, because nothing tells the user. The bulk update screen reads a stock unit with GetStockUnit and passes it straight to SaveStockUnit, so this is an ordinary path, not a contrived one.

I take DateTime.MinValue as the one meaning of "no date" in both directions, because the EffectiveTo line already uses it. I give it a name, NoStockUnitDate, so the read and the save cannot drift apart, and a small helper, StockUnitDateToStore, makes the value for either date. It returns DBNull for a missing date and the date itself otherwise. Copying the conditional expression onto the EffectiveFrom line would fix the overflow, but it would leave the read depending on the object's starting value, and that is half of the problem.

I also consider treating every date before 1753 as missing. That would stop all overflows, but it would turn a mistyped year into no date at all without a word. Only the exact DateTime.MinValue counts as missing, so a start date in the year 201 still fails as it does now, which is the honest outcome for a wrong entry. The comparison looks at the ticks only, so the kind of the DateTime does not matter.

Take a stock unit with EffectiveFrom NULL and EffectiveTo NULL. Under the present lines both properties are skipped on reading. Supposing they start at DateTime.MinValue, the save sends null for the end and 0001-01-01 for the start, and throws. Under the new lines both properties are set to DateTime.MinValue explicitly, both parameters become DBNull, and the record can go back with its dates as they were.

Now take one with EffectiveFrom 2012-03-01 and EffectiveTo NULL. The present lines convert the start as usual and send 2012-03-01 with a null end. The new lines give exactly that: the conversion of a value that is there keeps the same expression, the helper returns 2012-03-01 untouched, and the end becomes DBNull. A stock unit with both dates set sends both of them in either case.

On the read, the new branch applies to properties of type DateTime, not just to the two effective dates. A NULL date column means the same thing whatever its name, and picking properties by name would be out of step with a loop that matches all columns generically. Properties of any other type keep the present behaviour, so a NULL text or number still leaves the property alone. The helper accepts a nullable date, which costs nothing and treats a null the same way as DateTime.MinValue.

Two things outside this code still have to be checked. The SaveStockUnit procedure must accept NULL for @EffectiveFrom; if the column forbids it, a stock unit without a start is refused by the server instead of by the client, and no NULL can come back from the read either. The editing screens must also cope with DateTime.MinValue in EffectiveFrom. They probably meet it already for EffectiveTo, but a date control that cannot show the year 1 needs a look if a new stock unit starts with a real date.

A test should work against a database with the real procedures, since the conversion sits right at the parameters. It should store a stock unit with no start date, read it, expect DateTime.MinValue in EffectiveFrom, save it, and find the column still NULL. A second case with both dates set should come back unchanged, and a third with only the end missing should pin the behaviour that already works. One more with a start in the year 201 should still fail, so that nobody later widens the rule by accident.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class SKURemoteDataAccessSQL
     {
+        /// <summary>
+        /// What a date of a stock unit holds when there is none; NULL in the database.
+        /// </summary>
+        private static readonly DateTime NoStockUnitDate = DateTime.MinValue;
+
         private List<int> m_lBrandsAllowed = new List<int>();
 
         /// <summary>
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// The stock unit SKUID, its columns read into the properties of the same name.
+        /// The stock unit SKUID, its columns read into the properties of the same name. A date that
+        /// is NULL is read as DateTime.MinValue; any other NULL leaves its property as it is in a
+        /// new stock unit.
         /// </summary>
         public virtual StockUnit GetStockUnit(int SKUID)
         {
@@ -80,16 +87,21 @@
                 foreach (DataColumn oColumn in oTable.Columns)
                 {
                     PropertyInfo oProperty = typeof(StockUnit).GetProperty(oColumn.ColumnName);
+                    if (oProperty == null || !oProperty.CanWrite)
+                        continue;
                     object oValue = oTable.Rows[0][oColumn];
-                    if (oProperty != null && oProperty.CanWrite && oValue != DBNull.Value)
+                    if (oValue != DBNull.Value)
                         oProperty.SetValue(oStockUnit, oValue is IConvertible ? Convert.ChangeType(oValue, oProperty.PropertyType) : oValue, null);
+                    else if (oProperty.PropertyType == typeof(DateTime))
+                        oProperty.SetValue(oStockUnit, NoStockUnitDate, null);
                 }
             }
             return oStockUnit;
         }
 
         /// <summary>
-        /// Stores the stock unit; one with SKUID -1 is added and gets its new SKUID.
+        /// Stores the stock unit; one with SKUID -1 is added and gets its new SKUID. An EffectiveFrom
+        /// or EffectiveTo of DateTime.MinValue is stored as NULL.
         /// </summary>
         public virtual void SaveStockUnit(StockUnit oStockUnit)
         {
@@ -106,8 +118,8 @@
                 "@UnitConfigurationComp", oStockUnit.UnitConfigurationComp,
                 "@Version", oStockUnit.Version,
                 "@Notes", oStockUnit.Notes,
-                "@EffectiveFrom", oStockUnit.EffectiveFrom,
-                "@EffectiveTo", oStockUnit.EffectiveTo == DateTime.MinValue ? (object)null : oStockUnit.EffectiveTo);
+                "@EffectiveFrom", StockUnitDateToStore(oStockUnit.EffectiveFrom),
+                "@EffectiveTo", StockUnitDateToStore(oStockUnit.EffectiveTo));
             if (oSKUID != null && oSKUID != DBNull.Value)
                 oStockUnit.SKUID = Convert.ToInt32(oSKUID);
         }
@@ -138,6 +150,18 @@
         {
             DataTable oTable = FillStockUnitProcedure("GetSKUPKVendor", "@SKUID", SKUID, "@BrandID", BrandID);
             return oTable.Rows.Count > 0 ? oTable.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The parameter value for a date of a stock unit: NULL when there is none. Only the exact
+        /// NoStockUnitDate counts as none; any other date goes to the server as it is, so that a
+        /// mistyped year is refused and not lost.
+        /// </summary>
+        private static object StockUnitDateToStore(DateTime? Date)
+        {
+            if (!Date.HasValue || Date.Value == NoStockUnitDate)
+                return DBNull.Value;
+            return Date.Value;
         }
 
         private SqlCommand NewStockUnitProcedure(string Name, SqlConnection Conn, object[] NamesAndValues)
